The opening of the leader-skill game always takes about 1.8 seconds, and the player can only watch. Someone who uses the skill often sits through the same stage-one title each time. Let a tap or click during the opening cut the rest of it short. The transition must still play in full, so the battle is never seen disappearing. The arena must end up looking as it does after the full opening, and the skipping tap should not normally act as input for what follows. Without a tap nothing changes, and a skip never makes the opening noticeably longer.

StartAnimation is a fixed chain of WaitForSeconds calls. It waits 0.4 s while the transition comes in, hides the battle, waits 0.2 s, destroys the transition, then waits 0.7, 0.2 and 0.3 s around the title, the background fade and the target spot. That adds up to 1.8 s, and nothing in the chain looks at input. A coroutine sitting in WaitForSeconds cannot be woken early, so a skip cannot simply be attached from outside. The waits themselves have to change.

The parts of the chain are not equally free to go. The first 0.6 s do real work: the battle objects are switched off behind the transition, the music changes and the game background comes up. Cutting into that risks showing the battle as it vanishes. The 1.2 s after it are presentation, and that is the part a repeat player wants to lose. So I let a tap be noticed at any time, but it only takes effect once the transition has been destroyed.

For the waits I use an end time and a check once per frame. beginWait stores Time.time plus a duration, and isWaiting reads the mouse button and says whether to go on. Time.time follows the time scale just as WaitForSeconds does, so the untouched opening keeps its pace, including when the game is slowed or paused. Input.GetMouseButtonDown(0) covers a click and, with Unity's default touch simulation, a first finger as well.

I considered putting the wait into its own coroutine and yielding on StartCoroutine. The present code only calls StartCoroutine as a statement here, and what the base class returns from it still has to be checked. A plain loop inside StartAnimation avoids that question. An Update method would be the other obvious route, but it depends on how the base class is driven, which I would also have to confirm.

The order inside the loop matters. The coroutine's first section runs in the same frame in which it is started, and the player has probably just tapped something to use the skill. If I read the button in that frame, the starting tap could count as a skip. Each wait is therefore a do-while that yields first and checks afterwards, so the first reading happens one frame later. It also means the button is read once per frame across consecutive waits.

The skip flag has to be cleared on each run. The stage is started through GameMain.StartGame.StageStart(), which suggests one stage object that may serve several games. A flag left over from an earlier skip would silently drop the title in the next game. I reset it at the top of StartAnimation, beside the calculation of the regular end time, so every run of the sequence starts clean.

After the transition, the title, the fade and the spot become three steps, each entered only if no skip has been requested. A tap during the transition means the title is never created, so text stays null and Destroy has to be guarded. A tap during the title ends that wait at the next check, and the two later steps are passed over.

Skipping must not leave the arena half prepared. Today's sequence leaves the background at alpha 1, the target spot active and growing towards 150, and the title gone. The skip branch therefore starts a fade to 1 over 0.1 s and shows the spot with the same short growth. I prefer a short tween to a zero duration, because I would have to check how the installed TweenAlpha treats zero. A short tween also looks less abrupt.

A skip during the fade or during the spot's growth needs a little care. Beginning the alpha tween again should carry on from the current alpha, so it just finishes faster. The spot is different, because showTargetSpot puts its scale back to 1, and calling it a second time would make the spot visibly collapse. A local isSpotShown records whether it has been started, and if so I leave the growth running. That is acceptable because today's growth takes 0.6 s and already outlasts the 0.3 s wait that follows it.

The tap must also not leak. Once StageEnd sets turnAction.IsOnEnd, a later stage probably starts reading input, and a finger still on the screen, or lifted in that same frame, could be taken as a move. After a skip I wait out the short tween, then wait for the button to come up, then yield one more frame so that the release has passed too.

Waiting for a release without a limit would allow a player who holds a finger down to stall the game. So the wait is capped at the time the regular opening would have ended, give or take a frame. Past that point a held finger carries over just as it can today. This also keeps a skip from costing time: a tap just before the end cannot add the full 0.1 s.

Some concrete cases. With no tap, both versions end the stage at about 1.8 s with the title shown for 1.2 s. With a quick tap at 0.8 s, the present lines ignore it and still end at 1.8 s, while the new ones remove the title at once and end at roughly 0.9 s. With a tap at 0.1 s, the present lines again end at 1.8 s, while the new ones let the transition finish at 0.6 s, show no title and end at about 0.7 s. If that tap is held all the way through, the stage ends at about 1.8 s.

The five durations get names because the cap needs their sum, and writing 1.8 separately would drift as soon as someone tuned one of them. The timeline comment moves to those constants. The remarks on the background fade and on the spot's growth also need rewording, since 0.3 s and 0.6 s then describe only the full opening. StartAnimation keeps its signature, and the new parameter goes on the private showTargetSpot only.

Tests should pin down the untouched timing, a tap in the transition, a tap in each of the three later steps, and a held button. In each case the background should reach alpha 1, the spot should be active, no title should remain, and IsOnEnd should be set only at the end. Two runs in a row, the first one skipped, should show the title again in the second. A press in the starting frame must not count as a skip.

@@ -3,7 +3,8 @@
  * game field, hides them, resets the header gauge and saves the current battle music before it
  * changes. StartAnimation then plays a transition, hides the battle objects and switches to the
  * ArenaBattle music. It also shows the background and view area, shows the stage-one title, grows
- * the target spot and sets turnAction.IsOnEnd. The later stages animate and measure the target and
+ * the target spot and sets turnAction.IsOnEnd. A tap during the opening cuts short everything after
+ * the transition. The later stages animate and measure the target and
  * enemy created here.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 {
 	public class StartGame : Stages
 	{
+		// Timeline of the opening in seconds: the transition covers the battle and uncovers the
+		// arena, the title is shown, the background fades in and the target spot grows. Without a
+		// skip this takes about 1.8 s in total.
+		const float CoverTime = 0.4f;
+		const float UncoverTime = 0.2f;
+		const float TitleTime = 0.7f;
+		const float FadeLeadTime = 0.2f;
+		const float SpotLeadTime = 0.3f;
+		const float IntroTime = CoverTime + UncoverTime + TitleTime + FadeLeadTime + SpotLeadTime;
+
+		// Length of the background fade and of the spot growth after a skip.
+		const float SkipTime = 0.1f;
+
+		bool isSkipRequested;
+		float waitEndTime;
+
 		public StartGame ()
 		{
 		}
@@ -71,14 +88,18 @@
 
 		public IEnumerator StartAnimation() {
 
+			// A skip in an earlier game must not carry over into this one.
+			isSkipRequested = false;
+			float introEndTime = Time.time + IntroTime;
+
 			GameObject transition = createTransition ();
 			
 			SoundManager.Instance.PlaySE("SE017");
 			
-			// Timeline: 0.4 s in, the battle objects are hidden, and 0.2 s later the transition is
-			// destroyed. Then 0.7 + 0.2 + 0.3 s pass before the title is removed, about 1.8 s in
-			// total.
-			yield return new WaitForSeconds(0.4f);
+			// The transition always plays in full, because it covers the battle objects while they
+			// are hidden. A tap during it is remembered and takes effect once it is destroyed.
+			beginWait (CoverTime);
+			do { yield return null; } while (isWaiting (false));
 			
 			GameMain.ToggleBattleGo(false);
 			
@@ -86,27 +107,58 @@
 			
 			GameMain.go_GameBackground.SetActive(true);
 			
-			yield return new WaitForSeconds(0.2f);
+			beginWait (UncoverTime);
+			do { yield return null; } while (isWaiting (false));
 			
 			GameObject.Destroy(transition);
 			
 			GameMain.go_ViewArea.SetActive(true);
-			// The view background starts transparent and fades to 1 over 0.3 s once the title has
-			// been shown for 0.7 s.
+			// The view background starts transparent. It fades to 1 over 0.3 s once the title has
+			// been shown for TitleTime, or over SkipTime after a skip.
 			GameMain.go_ViewBackground.GetComponent<UIPanel>().alpha = 0f;
 			
-			GameObject text = createTextStage1();
-			
-			yield return new WaitForSeconds(0.7f);
-			
-			TweenAlpha.Begin(GameMain.go_ViewBackground, 0.3f, 1f);
-			yield return new WaitForSeconds(0.2f);
-			
-			showTargetSpot();
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			GameObject.Destroy(text);
+			GameObject text = null;
+			bool isSpotShown = false;
+			
+			if (!isSkipRequested) {
+				text = createTextStage1();
+				beginWait (TitleTime);
+				do { yield return null; } while (isWaiting (true));
+			}
+			
+			if (!isSkipRequested) {
+				TweenAlpha.Begin(GameMain.go_ViewBackground, 0.3f, 1f);
+				beginWait (FadeLeadTime);
+				do { yield return null; } while (isWaiting (true));
+			}
+			
+			if (!isSkipRequested) {
+				showTargetSpot(0.6f);
+				isSpotShown = true;
+				beginWait (SpotLeadTime);
+				do { yield return null; } while (isWaiting (true));
+			}
+			
+			if (text != null) {
+				GameObject.Destroy(text);
+			}
+			
+			if (isSkipRequested) {
+				TweenAlpha.Begin(GameMain.go_ViewBackground, SkipTime, 1f);
+				// A spot that is already growing is left alone; showing it again would shrink it.
+				if (!isSpotShown) {
+					showTargetSpot(SkipTime);
+				}
+				
+				// Wait for the fade and for the release of the skipping tap, so that the next stage
+				// does not take it as input, but no longer than the full opening would have lasted.
+				float settleTime = Mathf.Min(Time.time + SkipTime, introEndTime);
+				while (Time.time < settleTime || (Input.GetMouseButton(0) && Time.time < introEndTime)) {
+					yield return null;
+				}
+				// One more frame, so that the release itself has passed as well.
+				yield return null;
+			}
 			
 			StageEnd ();
 
@@ -133,17 +185,36 @@
 			
 		}
 
-		void showTargetSpot() {
+		void showTargetSpot(float growTime) {
 			
 			GameMain.go_TargetSpot.transform.localScale = new Vector3(1, 1, 1);
 			GameMain.go_TargetSpot.SetActive (true);
 			
-			// The spot grows from local scale 1 to 150 on x and y over 0.6 s; Stage1.StageEnd
-			// hides it again.
-			iTween.ScaleTo(GameMain.go_TargetSpot, iTween.Hash("x", 150, "y", 150, "islocal", true, "time", 0.6f));
-			
-		}
-			
+			// The spot grows from local scale 1 to 150 on x and y over growTime seconds;
+			// Stage1.StageEnd hides it again.
+			iTween.ScaleTo(GameMain.go_TargetSpot, iTween.Hash("x", 150, "y", 150, "islocal", true, "time", growTime));
+			
+		}
+			
+		void beginWait (float seconds) {
+			waitEndTime = Time.time + seconds;
+		}
+
+		// Call once per frame, after yielding, so that the tap that started the game is not read
+		// as a skip. The tap is always recorded, but it only ends the wait if canSkip is true.
+		bool isWaiting (bool canSkip) {
+			
+			if (Input.GetMouseButtonDown(0)) {
+				isSkipRequested = true;
+			}
+			
+			if (canSkip && isSkipRequested) {
+				return false;
+			}
+			return Time.time < waitEndTime;
+			
+		}
+
 		public override void StageEnd () {
 			GameMain.turnAction.IsOnEnd = true;
 		}
